Restarting the short download step while a server request is still unanswered does not really restart it. When the old reply arrives it carries on with the abandoned run, sending the next request or opening the network error dialog, so two runs can advance side by side and start the manifest step twice. After a restart, only the new run may move things on. Request order, the version check, the repeated config request and the error handling must stay as they are, and a crash report the server has accepted must still be deleted. Acting on a reply at the next frame update is fine.

The step is a chain. While the connecting indicator is on, infoConfigWait returns every frame; then it clears the procedure and calls infoConfig. From there each request carries a callback, and the callback itself calls the next method: config leads to basic, basic to event, event to low, and low to the crash report and then downloadManifest. During all that time nothing runs per frame. What keeps the chain alive is the callback handed to the pending request.

That is the root of the problem. FromJumpTop sets m_enumerator to null and puts infoConfigWait back as the update function, which is enough for a coroutine that is stepped by hand, because nobody calls MoveNext on it any more. It does nothing to a request already sent. Its callback still points at this component, and when it fires it calls the next step exactly as if no restart had happened. I know that the top scene of this step calls FromJumpTop on its main object, so the restart is a real path through the program.

Take a restart while the basic request is pending. Today its reply of OK calls infoEvent, which sends the event request for the old run, and an OK there goes on to infoLow and then to the crash report and the manifest. Meanwhile infoConfigWait sees the indicator go off and sends config for the new run. Both runs share m_proc and m_enumerator, so whichever reaches downloadManifest second replaces what the first has put there. If the old reply is a failure instead, DialogNetworkError.OpenTop opens for a run the player has already left.

The wait on AppConnecting.IsOn looks like a defence, but it is not one. It probably stays on while a request is pending, yet it only delays the new run. The old callback has sent its follow-up request by itself, and nothing ties that request to the run that started it.

One answer is a run number: raise it in FromJumpTop, capture it in every callback and return if it differs. That works, but it relies on every present and future callback remembering the check, and a forgotten one brings the same fault back quietly. The class already has a better mechanism in the way it handles its downloads: a coroutine held in m_enumerator, stepped once per frame, and forgotten when the field is cleared. If the requests live in such a coroutine, the existing restart covers them without any extra bookkeeping.

So I write the requests as one coroutine, infoAsync, with infoProc stepping it. Each callback does a single thing: it stores the status in a local of the coroutine. The coroutine yields until that local has a value and then decides what comes next. Every call to infoAsync has its own local, so in the example above the late OK lands in the old run's local, which nothing reads again. No event request follows, no dialog opens, and the new run begins with config as intended.

I considered one coroutine per request, each starting the next. With manual stepping, yielding a nested enumerator does not run it, so every step would have to swap m_enumerator from inside its own MoveNext, and the proc would then have to be careful not to clear what was just assigned. A single coroutine avoids that, and the request order can be read from top to bottom.

The coroutine can end in three ways: the version-up dialog, the network error dialog, or the manifest. I keep that choice in a field, m_infoEnd, which infoProc runs once MoveNext returns false. The default is the error dialog with the last status, so a failed request only has to leave the coroutine. The version-up case and both successful cases replace it before they leave. infoProc clears m_enumerator and m_proc.Func before running the end, because downloadManifest may install its own coroutine and update function, and clearing afterwards would wipe them out.

The config loop needs attention. At present an apple_review_change_flag of 1 calls infoConfig again, and that method looks at ExistNewVerApp before sending anything. The new version check therefore happens before every repeat and not only the first time. I keep the check inside the loop. With a flag of 1 followed by 0, both forms send config twice and then basic. If the first reply also makes ExistNewVerApp true while the flag is 1, both show the version-up dialog instead of sending config again.

The basic request has one special status. RequiredPlayerInfo goes straight to downloadManifest today, skipping event, low, SmartBeat and the crash report, and it must not be mistaken for a failure. I test it before the general comparison with OK and set the manifest as the end there. A run whose config is OK with flag 0 and whose basic reply is RequiredPlayerInfo thus sends two requests and then enters downloadManifest, the same as now.

The crash report differs from the other requests because its reply has an effect beyond moving the chain on. An OK means the server has the report, so the stored copy should go even if a restart has dropped the run that sent it; otherwise a later run may well send it again. I therefore leave the deletion inside the callback and only replace the direct calls to downloadManifest with an action passed in by the caller. In the coroutine that action sets a local flag, so a late reply deletes the report but starts no second manifest download. A failed send still keeps the report and goes on.

There is a small shift in timing. A reply is now acted on when infoProc next runs rather than inside the callback, so the following request can leave up to a frame later. To avoid another frame of delay at the start, infoConfigWait steps the coroutine once itself, and the first config request still goes out in the frame in which the wait ends. The chain also needs Update to keep running while it waits, so a disabled or destroyed component no longer moves on by itself. That matches how the download coroutines already behave.

The comments need to follow. The summary on m_enumerator speaks only of a download coroutine, the file header describes only the downloads as stepped by hand, and the crash report comment says downloadManifest runs exactly once on each path. All three would be wrong or incomplete. The summary on FromJumpTop should also say that a sent request is not cancelled, since its data may still be stored by the request layer and only its influence on the chain goes away.

A test should hold back the reply to each request in turn, call FromJumpTop, release the reply and check that the only next request is a fresh config. The same with a failing reply should open no dialog. For the crash report, a late OK should delete the stored report without entering the manifest step. Beyond restarts, I would pin the plain order of config, basic, event and low, the repeat while the flag is 1, the RequiredPlayerInfo shortcut, and a single error dialog carrying the status of the request that failed.

@@ -4,8 +4,9 @@
  * the connecting indicator is off, the chain checks for a newer app version, then requests config,
  * basic, event and low info in that order. Any failing status opens the network error dialog and
  * goes no further. A stored crash report may be sent next; then the manifest and local assets are
- * downloaded by coroutines stepped by hand, and the chain ends by moving to the DownloadShort_Wait
- * screen.
+ * downloaded, and the chain ends by moving to the DownloadShort_Wait screen. The requests and the
+ * downloads all run in coroutines stepped by hand, so dropping the current coroutine is enough to
+ * abandon a run, even while a reply is still on its way.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,15 @@
 public class DownloadShort : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the download coroutine that manifestProc or localAssetProc steps with MoveNext each
+	/// Holds the coroutine that infoProc, manifestProc or localAssetProc steps with MoveNext each
 	/// frame instead of StartCoroutine. When it is null, those procs go straight to their next
 	/// step.
 	/// </summary>
 	IEnumerator			m_enumerator	= null;
+	/// <summary>
+	/// What infoProc runs once infoAsync has finished. infoAsync sets it before it ends.
+	/// </summary>
+	System.Action		m_infoEnd		= null;
 	UIDialogSimple		m_dialogVerup	= null;
 
 	Procedure			m_proc = new Procedure();
@@ -33,7 +38,8 @@
 	void Update() { m_proc.Update(); }
 
 	/// <summary>
-	/// Restarts the chain from the connecting wait and drops any coroutine still in progress.
+	/// Restarts the chain from the connecting wait and drops any coroutine still in progress. A
+	/// request already sent is not cancelled, but its reply can no longer move the chain on.
 	/// </summary>
 	public void FromJumpTop()
 	{
@@ -50,38 +56,25 @@
 		// it ends.
 		if( AppConnecting.IsOn )	{ return; }
 
+		m_enumerator		= infoAsync();
+		m_proc.FuncUpdate	= infoProc;
+		// Stepped once here, so the first request goes out in the frame the wait ends.
+		infoProc();
+	}
+
+	void infoProc()
+	{
+		if( m_enumerator != null )
+		{
+			// True means a reply is still awaited, so this frame ends here.
+			if( m_enumerator.MoveNext() )	{ return; }
+			m_enumerator	= null;
+		}
+
+		// Cleared before the end action runs, because downloadManifest may set the next coroutine
+		// and update function itself.
 		m_proc.Func	= null;
-		infoConfig();
-	}
-
-	void infoConfig()
-	{
-		if( !Comm.ApiCommManager.Instance.DataStoreReader.ExistNewVerApp )
-		{
-			SysRequestInfo.Config( statusCode =>
-			{
-				if( statusCode != Comm.Api.enStatusCode.OK )
-				{
-					DialogNetworkError.OpenTop( statusCode );
-					return;
-				}
-
-				// When this flag is 1, the config request is sent again instead of moving on, and
-				// it keeps repeating while the server returns 1.
-				if( Comm.ApiCommManager.Instance.DataStoreReader.InfoConfig.body.apple_review_change_flag == 1 )
-				{
-					infoConfig();
-				}
-				else
-				{
-					infoBasic();
-				}
-			});
-		}
-		else
-		{
-			inVersionUp();
-		}
+		m_infoEnd();
 	}
 
 	//バージョンアップダイアログ
@@ -110,49 +103,66 @@
 		Comm.ApiCommManager.Instance.Go2Store();
 	}
 
-	void infoBasic()
-	{
-		SysRequestInfo.Basic( statusCode =>
-		{
-			switch( statusCode )
-			{
-			case Comm.Api.enStatusCode.OK:					{ infoEvent();			break; }
-			// RequiredPlayerInfo skips the event info, low info, SmartBeat and crash report steps
-			// and goes straight to the manifest.
-			case Comm.Api.enStatusCode.RequiredPlayerInfo:	{ downloadManifest();	break; }
-
-			default:										{ DialogNetworkError.OpenTop( statusCode );	break; }
-			}
-		});
-	}
-
-	void infoEvent()
-	{
-		SysRequestInfo.Event( statusCode =>
-		{
-			if( statusCode != Comm.Api.enStatusCode.OK )
-			{
-				DialogNetworkError.OpenTop( statusCode );
-				return;
-			}
-
-			infoLow();
-		});
-	}
-
-	void infoLow()
-	{
-		SysRequestInfo.Low( statusCode =>
-		{
-			if( statusCode != Comm.Api.enStatusCode.OK )
-			{
-				DialogNetworkError.OpenTop( statusCode );
-				return;
-			}
-
-			smartBeatStart();
-			reportCrashreport();
-		});
+	/// <summary>
+	/// Sends the requests in order, each after the reply to the one before. The callbacks only set
+	/// locals of this coroutine, so once it is dropped a late reply cannot move the chain on.
+	/// </summary>
+	IEnumerator infoAsync()
+	{
+		Comm.Api.enStatusCode? status	= null;
+
+		// A failed request just leaves the coroutine and ends in this dialog. The other ways out
+		// set their own end first.
+		m_infoEnd	= () => DialogNetworkError.OpenTop( status.Value );
+
+		do
+		{
+			if( Comm.ApiCommManager.Instance.DataStoreReader.ExistNewVerApp )
+			{
+				m_infoEnd	= inVersionUp;
+				yield break;
+			}
+
+			status	= null;
+			SysRequestInfo.Config( statusCode => { status = statusCode; } );
+			while( status == null )						{ yield return null; }
+			if( status != Comm.Api.enStatusCode.OK )	{ yield break; }
+
+			// When this flag is 1, the config request is sent again instead of moving on, and it
+			// keeps repeating while the server returns 1.
+		}
+		while( Comm.ApiCommManager.Instance.DataStoreReader.InfoConfig.body.apple_review_change_flag == 1 );
+
+		status	= null;
+		SysRequestInfo.Basic( statusCode => { status = statusCode; } );
+		while( status == null )						{ yield return null; }
+
+		// RequiredPlayerInfo skips the event info, low info, SmartBeat and crash report steps and
+		// goes straight to the manifest.
+		if( status == Comm.Api.enStatusCode.RequiredPlayerInfo )
+		{
+			m_infoEnd	= downloadManifest;
+			yield break;
+		}
+		if( status != Comm.Api.enStatusCode.OK )	{ yield break; }
+
+		status	= null;
+		SysRequestInfo.Event( statusCode => { status = statusCode; } );
+		while( status == null )						{ yield return null; }
+		if( status != Comm.Api.enStatusCode.OK )	{ yield break; }
+
+		status	= null;
+		SysRequestInfo.Low( statusCode => { status = statusCode; } );
+		while( status == null )						{ yield return null; }
+		if( status != Comm.Api.enStatusCode.OK )	{ yield break; }
+
+		smartBeatStart();
+
+		bool isReportEnd	= false;
+		reportCrashreport( () => { isReportEnd = true; } );
+		while( !isReportEnd )						{ yield return null; }
+
+		m_infoEnd	= downloadManifest;
 	}
 
 	void smartBeatStart()
@@ -174,11 +184,12 @@
 		}
 	}
 
-	void reportCrashreport()
-	{
-		// The report is deleted only after an OK send. A failed send still goes on to the manifest
-		// and leaves the report stored. The return below stops the fall-through call, so
-		// downloadManifest runs exactly once on each path.
+	void reportCrashreport( System.Action onEnd )
+	{
+		// The report is deleted only after an OK send, and in the callback itself, so that an
+		// accepted report goes away even if the chain was restarted meanwhile. A failed send still
+		// calls onEnd and leaves the report stored. The return below stops the fall-through call,
+		// so onEnd runs exactly once on each path.
 		if( AppErrorReportManager.IsSend && !AppUser.Instance.IsRequiredPlayerInfo )
 		{
 			var report	= AppErrorReportManager.Read();
@@ -188,17 +199,17 @@
 				{
 					if( statusCode != Comm.Api.enStatusCode.OK )
 					{
-						downloadManifest();
+						onEnd();
 						return;
 					}
 
 					AppErrorReportManager.Delete();
-					downloadManifest();
+					onEnd();
 				},  report );
 				return;
 			}
 		}
-		downloadManifest();
+		onEnd();
 	}
 
 	void downloadManifest()
